The background and tooltip converters for the I2C slave address and mask boxes each carry their own copy of the same check: parse the hex text, pick the 0x3FF or 0x7F limit, compare. Nothing but a comment keeps the two in step, so a change to one can leave a box red with no tooltip, or a tooltip on a box that looks fine. The rule should exist once and drive both results. Existing bindings must keep working unchanged, with the same colours, the same message texts and the same treatment of every input as today.

The two converters answer one question in two forms. M010I2CSLRBackgroundMultiBindingConverter turns a pair of bound values into a brush, and M010I2CSLRToolTipMultiBindingConverter turns the same pair into a tooltip or null. Both parse values[1] in base 16, both read values[0] as a boolean, and both compare the number with 0x3FF when the flag is true and with 0x7F when it is false. The only real difference is what they return at the end.

The trouble is that the rule is written out twice. The summary on the background converter says it applies the same tests as the tooltip one, but that is a promise in a comment and nothing enforces it. If somebody raises a limit or alters the parsing in one class, the box and its explanation disagree. A red box with no reason, or a reason on a light blue box, is worse for the user than no check at all.

The tooltip version also repeats itself internally. Each branch of the flag compares, sets Content, returns the tooltip, and otherwise returns null. The limit appears once as a number and again inside the message text, so each branch has two things to keep aligned. Across both converters, 0x3FF and 0x7F are therefore spelled out more often than the rule needs.

I want one place that decides whether the pair is acceptable and why not. A nullable message does this well: null means the text is fine, and any other string is the reason. The tooltip needs exactly that string, and the background only needs to know whether there is one. With that shape, the two can no longer reach different verdicts for the same input, because neither makes a verdict of its own.

The question is where that decision lives. A static helper called by both classes would work, but each would still carry its own Convert signature and its own ConvertBack that throws NotImplementedException. Since both are the same kind of object, an abstract base class that implements IMultiValueConverter fits better. It owns Convert, ConvertBack and the check, and asks the derived class for one thing: the object to show for a given error.

I also consider letting the tooltip converter call the background converter and compare brushes, or having a single converter that switches on targetType or parameter. The first makes a colour carry the meaning of the check and still needs a second look at the number to choose the message. The second changes how the bindings have to be set up. The I2C panel code in MainWindow creates both classes with parameterless constructors and assigns them to multiBinding.Converter, so keeping both names and constructors means that code stays as it is.

The order of the check has to survive. Today the parse runs first, inside a try with a bare catch, and the flag is converted afterwards, outside it. So bad text yields the failure result even if the flag is unusable, while good text with a flag that System.Convert.ToBoolean rejects lets the exception out. I keep the parse, including the access to values[1] and the cast to string, inside the try, and keep the flag conversion after it and unguarded.

A worked example is the text "80" with the flag false. Under the present lines, the background parses 128, finds it above 0x7F and returns red, and the tooltip separately parses 128 and sets "The Value must be <= 0x7F". Under the new lines, the shared check parses 128 once per conversion, takes 0x7F as the limit and returns that same message. The background sees a non-null error and returns red, and the tooltip puts the message into Content. With the flag true, both versions give light blue and null.

The second example is "G1". Now the parse throws in both classes, giving red on one side and "Can not be NULL!" on the other, whatever the flag is. Afterwards the shared check catches the same exception and returns "Can not be NULL!", so the results match. The wording is odd for text that is present but not hex, yet it is what users see now, and rewording it is a separate decision that I do not mix into a refactor.

The range message can be built from the limit, since formatting 0x3FF with "X" gives 3FF and formatting 0x7F gives 7F. The text "400" with the flag true is 1024, which is above 1023, so it produces "The Value must be <= 0x3FF" exactly as now. Deriving the digits means the number compared and the number reported cannot drift apart, which is the same fault on a smaller scale.

There are some quirks I deliberately leave alone. A null string passed to ToInt32 with a base gives 0 rather than throwing, so it counts as valid today and still does. "FFFFFFFF" parses to -1, which is not above either limit, so it is accepted before and after. The present comment says a number too large for an int throws, which is not quite right for that case, so the comment that moves with the parse speaks of more than 32 bits instead. Number was a double and becomes an int, which makes no difference to these comparisons.

One internal detail does shift. The tooltip converter currently creates a ToolTip and looks up ClockToolTipStyle before it knows whether anything is wrong, then discards the object when it returns null. With the error already known, it can return null first and build the tooltip only when there is something to say. The returned value is the same, and the swallowed style lookup failure still leaves a tooltip with its default look. ConvertBack continues to throw NotImplementedException from both converters, now through the base.

The comments need attention too, because several describe the duplicated arrangement. The file header says both converters apply the same tests, and it should say that they share them. The explanation of values[0] and values[1] belongs on the base class, and the background summary can shrink to what its colours mean. The tooltip summary stays true as it stands, since the values, limits and null result are unchanged.

A test should pin the pair together rather than each converter alone. For both flag values I would feed 7F, 80, 3FF, 400, G1, an empty string and null to both converters, and assert that the background is red exactly when the tooltip is not null, along with the exact message texts. It should also check that a valid text with an unconvertible flag still throws from both, and that ConvertBack throws. Creating a ToolTip needs an STA thread, so the tests for the failing inputs have to run on one.

@@ -3,8 +3,9 @@
  * hexadecimal slave address or mask against a limit of 0x3FF (1023) or 0x7F (127).
  * M010I2CConfigParameter stores a name, an enable flag and the other settings as plain strings
  * with no notification or validation. Both converters take the same two bound values, a flag that
- * chooses the limit and the hex text, and apply the same tests. The background converter returns
- * red or light blue; the tooltip converter returns a tooltip giving the reason, or null.
+ * chooses the limit and the hex text, and share the tests through one base class. The background
+ * converter returns red or light blue; the tooltip converter returns a tooltip giving the reason,
+ * or null.
  */
 using System;
 using System.Windows;
@@ -152,46 +153,63 @@
 
 
     /// <summary>
-    /// Background for a slave address or mask: values[0] picks the limit (true: 0x3FF, false:
-    /// 0x7F) and values[1] is the hexadecimal text. Red when the text is not hex or is above the
-    /// limit, the same tests as M010I2CSLRToolTipMultiBindingConverter.
-    /// </summary>
-    class M010I2CSLRBackgroundMultiBindingConverter : System.Windows.Data.IMultiValueConverter
+    /// Shared check of a slave address or mask: values[0] picks the limit (true: 0x3FF, false:
+    /// 0x7F) and values[1] is the hexadecimal text. A derived class only turns the outcome into
+    /// the object that its binding shows.
+    /// </summary>
+    abstract class M010I2CSLRMultiBindingConverter : System.Windows.Data.IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            double number = 0;
+            return CreateResult(FindError(values));
+        }
+
+        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
+        {
+            // One-way only: writing back through these converters throws.
+            throw new NotImplementedException();
+        }
+
+        // error is the rule that failed, or null when the text is a valid value within the limit.
+        protected abstract object CreateResult(string error);
+
+        private static string FindError(object[] values)
+        {
+            int number;
             try
             {
                 // Parses in base 16, e.g. "7F" gives 127 and "3FF" gives 1023. A value that is not
-                // a string, text that is not hex, or a number too large for an int throws, and the
-                // box turns red.
+                // a string, text that is not hex, or a number of more than 32 bits throws.
                 number = System.Convert.ToInt32((string)values[1], 16);
             }
             catch
             {
+                // Used for every parse failure, e.g. the text "G1" or a value that is not a
+                // string.
+                return "Can not be NULL!";
+            }
+
+            // The parse runs first, so a range message appears only for text that parsed.
+            // Worked case: the text "80" is 128, which is above 0x7F but within 0x3FF.
+            int limit = System.Convert.ToBoolean(values[0]) ? 0x3FF : 0x7F;
+            if (number > limit)
+                return "The Value must be <= 0x" + limit.ToString("X");
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Background for a slave address or mask: red when the shared check finds an error, otherwise
+    /// light blue.
+    /// </summary>
+    class M010I2CSLRBackgroundMultiBindingConverter : M010I2CSLRMultiBindingConverter
+    {
+        protected override object CreateResult(string error)
+        {
+            if (error != null)
                 return System.Windows.Media.Brushes.Red;
-            }
-
-            // Worked case: with values[0] false and the text "80", 128 is above 0x7F, so the
-            // result is red; with values[0] true, the same text is within 0x3FF and stays light
-            // blue.
-            if (System.Convert.ToBoolean(values[0]))
-            {
-                if (number > 0x3FF)
-                    return System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                if (number > 0x7F)
-                    return System.Windows.Media.Brushes.Red;
-            }
             return System.Windows.Media.Brushes.LightBlue;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -201,12 +219,13 @@
     /// tooltip stating the rule that failed, or null when the text is a valid hex value within the
     /// limit.
     /// </summary>
-    class M010I2CSLRToolTipMultiBindingConverter : System.Windows.Data.IMultiValueConverter
-    {
-
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            double number = 0;
+    class M010I2CSLRToolTipMultiBindingConverter : M010I2CSLRMultiBindingConverter
+    {
+
+        protected override object CreateResult(string error)
+        {
+            if (error == null)
+                return null;
 
             System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
 
@@ -221,46 +240,8 @@
 
             }
 
-            try
-            {
-                number = System.Convert.ToInt32((string)values[1], 16);
-            }
-            catch
-            {
-                // Shown for every parse failure, e.g. the text "G1" or a value that is not a
-                // string.
-                toolTip.Content = "Can not be NULL!";
-                return toolTip;
-            }
-
-            // The parse runs first, so a range message appears only for text that parsed.
-            if (System.Convert.ToBoolean(values[0]))
-            {
-                if (number > 0x3FF)
-                {
-                    toolTip.Content = "The Value must be <= 0x3FF";
-                    return toolTip;
-                }
-                else
-                    return null;
-            }
-            else
-            {
-                if (number > 0x7F)
-                {
-                    toolTip.Content = "The Value must be <= 0x7F";
-                    return toolTip;
-                }
-                else
-                    return null;
-            }
-
-        }
-
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            // One-way only: writing back through this converter throws.
-            throw new NotImplementedException();
+            toolTip.Content = error;
+            return toolTip;
         }
 
 
